A modern comment or reply whose created attribute carries a UTC marker or an offset gets a different creation time depending on the time zone of the machine that parses the presentation. The same file can therefore produce different comment dates on two machines, and a wrong order next to comments whose timestamps have no zone. The creation time of such comments should come out as the UTC time the attribute denotes, marked as UTC rather than local, on every machine. Timestamps without a zone must keep their present value and kind, and unreadable ones must still throw a FormatException.

GetCommentCreatedDate reads the created attribute and passes it to DateTime.Parse with the invariant culture and no styles argument. The comment beside it says the result does not depend on the machine's regional settings. That holds for how the digits and separators are read, but not for the time zone. Without styles, DateTime.Parse converts any text carrying a Z or a numeric offset to the local time of the machine and returns it with DateTimeKind.Local.

Take "2021-06-01T10:15:00Z". On a machine set to Berlin time the present call gives 12:15 with kind Local; on one set to New York time it gives 06:15, also Local. The attribute names one instant, yet the clock value stored in Created depends on where the parsing happens. With the value adjusted to universal time, both machines give 10:15 with kind Utc. "2021-06-01T12:15:00+02:00" is the same instant and also becomes 10:15 Utc.

Timestamps without a zone behave differently today. "2021-06-01T10:15:00.123" comes back as exactly that clock value with kind Unspecified, wherever it is parsed. PowerPoint probably writes most of its comments in this form and means UTC by it, which would explain how the conversion can go unnoticed. It also makes the conversion worse: in a file mixing both forms, some comments keep their written time while others shift by the local offset. DateTime comparison ignores the kind, so sorting a thread by Created can then put a reply before the comment it answers.

The smallest fix that addresses the cause is DateTimeStyles.AdjustToUniversal. It converts text that has a zone to UTC and leaves text without one alone, including its Unspecified kind. I considered combining it with AssumeUniversal so that every result would be marked Utc. That would be tidier, but it changes the kind of the values that are already stable, and code that formats Created with a zone specifier, or converts it to universal time, would start giving different output. I would have to check every consumer before doing that, so I leave it out.

RoundtripKind is the other style that suggests itself. It handles Z properly but still turns a numeric offset into local time, so it would cure only half of the problem. Parsing to a DateTimeOffset and taking its UtcDateTime is no better, because by default text without a zone is assumed to be local there, which would bring the machine dependency to the very values that are free of it now. AdjustToUniversal is the one option that fits both forms without a branch on the text.

Daylight saving gives one more reason not to pass through local time. On a Berlin machine "2021-10-31T00:30:00Z" and "2021-10-31T01:30:00Z" both become 02:30 today, since the clocks go back between them, so two comments an hour apart look simultaneous. In UTC they stay at 00:30 and 01:30 and keep their order.

Both the comment route and the reply route build their objects through CreateNewComment, so correcting the parse once covers the two of them and no signature has to change. The visible difference for a consumer is that a zoned timestamp now arrives as Utc instead of Local. Anything that assumes a local value there would need a look, though such code would already be wrong for timestamps without a zone. Since the meaning of Created is now something to rely on, I state it at the top of the file and on CreateNewComment, and I reword the comment at the parse, which promises more than the code delivers.

Tests should pin the clock value and the Kind together, because DateTime equality ignores the kind. Useful cases are a Z value, a positive and a negative offset naming the same instant, and a value without a zone that stays Unspecified. They need to run with a local zone other than UTC, otherwise the Z case differs from the old behaviour only in its kind. A last case should confirm that text which is not a date still throws a FormatException, as the style does not make the parser more lenient.

@@ -2,6 +2,9 @@
  * Shared base for the cm and reply routes: builds a Comment from the element's id, authorId and
  * created attributes. Content is not set here; the text routes fill it in later through the
  * context's SetCommentContent while the element's children are read.
+ *
+ * The created date never depends on the time zone of the machine: a timestamp with a zone is
+ * converted to UTC, and one without a zone is kept as it is written.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,10 @@
 {
     internal abstract class ModernCommentRouteBase : IRoute<Entity>
     {
+        // Without this style DateTime.Parse converts a timestamp that ends in Z or in an offset to
+        // the local time of the machine. A timestamp without a zone is not affected by it.
+        private const DateTimeStyles CreatedDateStyles = DateTimeStyles.AdjustToUniversal;
+
         private readonly ModernCommentsContext _commentsContext;
         private readonly PowerPointParserContext _pptxParserContext;
 
@@ -26,6 +33,13 @@
         public abstract bool CanHandle(Entity message);
         public abstract void Handle(Entity message);
 
+        /// <summary>
+        /// Builds a comment without content from the attributes of a cm or reply element.
+        /// </summary>
+        /// <remarks>
+        /// Created has the kind Utc when the attribute names a zone (Z or an offset), and the kind
+        /// Unspecified, with the clock value as written, when it does not. It is never Local.
+        /// </remarks>
         protected Comment CreateNewComment(Entity entity)
         {
             return new Comment
@@ -39,9 +53,11 @@
         private DateTime GetCommentCreatedDate(Entity entity)
         {
             var createdDate = entity.GetAttributeValue("created");
-            // Parsed with the invariant culture, so the result does not depend on the machine's
-            // regional settings; a value that cannot be parsed throws a FormatException.
-            return DateTime.Parse(createdDate, CultureInfo.InvariantCulture);
+            // The invariant culture keeps the result independent of the machine's regional settings,
+            // and the styles keep it independent of the machine's time zone. Comments of one file
+            // thus stay comparable with each other, whether or not their timestamps name a zone.
+            // A value that cannot be parsed throws a FormatException.
+            return DateTime.Parse(createdDate, CultureInfo.InvariantCulture, CreatedDateStyles);
         }
 
         private Author GetAuthor(Entity entity)
